Nano items are identified by whichever attribute happens to come first in their tag in the item data. If another attribute precedes the id, single lookups miss the item or return the wrong one, and preloading labels it with the wrong number. Items should be recognised by their actual id wherever it stands in the tag, and entries without an id should be passed over.

Both places that read an `i` element decide which item it is by calling `MoveToFirstAttribute` and taking `reader.Value`. Nothing there checks which attribute that is. The code works only as long as whoever writes the data puts the id first, yet attribute order has no meaning in XML, and any tool that rewrites the file is free to change it. The parsing step probably takes the aoid from the `id` attribute by name, so the two readings of one element can disagree.

Take `<i cncu="40" id="1234">`. In the preloading path `itemName` becomes "40" today, and that value is probably what the nano's display name is resolved from, so the item would carry the name of 40 or fail to resolve. In the single lookup, searching for "1234" compares "40" with "1234" and moves on, while searching for "40" matches this element and returns the wrong item. With `GetAttribute("id")` the first path gets "1234", the search for "1234" matches, and the search for "40" does not. For `<i id="1234" cncu="40">` both the old and the new lines yield "1234", so data in the expected order gives the same identifier as before.

I prefer asking for the attribute by name over walking the attributes until one is called `id`. `GetAttribute` leaves the reader on the element, so the `MoveToElement` calls, including the one in the `else` branch, have no job left, and `ReadOuterXml` still starts from the element itself. Falling back to the first attribute when there is no id would keep the same guess alive for exactly the entries where it is least trustworthy, so I leave that out.

An element without an id therefore needs an explicit answer. While preloading, it is stepped over with `reader.Skip()` before continuing; the step matters because the enclosing loop probably re-examines the current node when it is still an `i`, and a bare `continue` could then spin forever. Such entries no longer reach `DataItems`, which `IndexItemsEx` loads from, and they probably raise no parse event either. In the single lookup they never match. The null check there is needed because the name test also accepts closing `i` tags, where `GetAttribute` returns null, and a null `itemName` must not match those. A side effect is that an empty `itemName` no longer matches a closing tag or an `i` without attributes, whose value is empty today; for a closing tag that match hands an empty string to `LoadXml`, which throws.

A test should use a small file with one item whose id comes first, one whose id follows `cncu`, and one with no id. It should pin down that the second is found by its id and not by its `cncu` value, that preloading gives it the right number, and that preloading gets past the entry without an id and still loads the items after it.

@@ -98,11 +98,14 @@
 			{
 				if(reader.Name == "i")
 				{					
-					reader.MoveToContent();
-					reader.MoveToFirstAttribute();
-					reader.ReadAttributeValue();
-					String itemName = reader.Value;
-					reader.MoveToElement();
+					//read the id by name, the order of attributes means nothing in xml
+					String itemName = reader.GetAttribute("id");
+					if(itemName == null)
+					{
+						//an item without an id can not be identified, step over it
+						reader.Skip();
+						continue;
+					}
 
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(reader.ReadOuterXml());
@@ -224,26 +227,20 @@
 			{
 				if(reader.Name == "i")
 				{
-					//locates the element
-					reader.MoveToContent();
-
 					//steps through elements until the item's aoid is found
-					reader.MoveToFirstAttribute();
-					reader.ReadAttributeValue();
-
-					if(reader.Value == itemName)
+					//end tags and items without an id give null and never match
+					String itemId = reader.GetAttribute("id");
+
+					if(itemId != null && itemId == itemName)
 					{
 						//moves through the outer levels of the doc until the item end tag is found
 						//fills the xput document with the data
 						//ends processing
 						
-						reader.MoveToElement();
 						result = new XmlDocument();
 						result.LoadXml(reader.ReadOuterXml());
 						break;
 					}
-					else	//drop back to the element
-						reader.MoveToElement();
 
 				}
 			}
